The balance validation step reports Ok for accounts that are not fully cleared. Each account has two sums, one over AmountFAC and one over AmountCC, and an account is only flagged today when both are nonzero. If just one of them nets to zero, the leftover in the other goes unnoticed and the period looks clean. The step should fail whenever either sum is nonzero. The details handed to the grid should carry both balances, so that an account listed with a zero FinancialAccount_Saldo is understandable. Accounts cleared in both sums must still pass.

The step decides whether a flagged account is clear, but it asks that question twice and of two different figures. The query keeps a row only when FinancialAccount_Saldo_BC, the AmountCC sum, is nonzero. The loop in ExecuteStep then reads FinancialAccount_Saldo, the AmountFAC sum, and skips the row when that is zero. Neither place is wrong taken alone, yet together they form an "and": an account is reported only if both sums are nonzero.

The rule a validator like this needs is the opposite one. An account is clear when nothing is left on it in either sum, so it has to be reported when at least one of them is nonzero. The existing comment in the loop even spells out half of the gap, saying that a row with a zero AmountFAC sum and a nonzero AmountCC sum arrives there and is still skipped. The other half is silent, because such a row never leaves the database.

Take an account with two released items in the period: AmountFAC 100 and -100, AmountCC 430 and -435. The sums are 0 and -5. Under the present lines the query lets the row through because -5 is not zero, then the loop reads a saldo of 0 and continues. If no other account is open, the list stays empty and the step ends as Ok, with -5 still sitting on the account.

Now the mirror case: AmountFAC 100 and -95, AmountCC 430 and -430, so the sums are 5 and 0. Here the present WHERE clause drops the row, since FinancialAccount_Saldo_BC is 0, and the loop never gets a chance to look at the 5. Fixing the loop alone would therefore leave this account hidden, and fixing the query alone would leave the first one hidden. Both places have to move to the same rule.

With the new lines the query condition becomes a test of FinancialAccount_Saldo or FinancialAccount_Saldo_BC being nonzero, and the loop skips a row only when both figures are zero. The first account then yields a balance of 0 and -5, the second one 5 and 0, provided the report helper leaves the figures of single accounts alone. Each is added to the list, and one entry is enough to fail the step.

I considered dropping the check in the loop entirely and trusting the query. That would be shorter, but the table goes through CalculateGroupedSaldo between the query and the loop, and that helper probably writes to the balance columns. The present code judges the figures after the helper has run, and I want to keep that, so the loop retains its own check and only its condition widens.

I also considered comparing only the AmountCC sum in both places, which would at least make them agree. It would catch the first example and still miss the second, where 5 remains in AmountFAC. Settling on AmountFAC alone has the reverse flaw. Since the table already brings both sums back, there is no cost in looking at both and no reason to prefer one.

In the query I write both columns with the di prefix. The select list already takes di.FinancialAccount_Saldo that way, whereas the present condition uses FinancialAccount_Saldo_BC bare. FinancialAccount_Saldo is newly mentioned in the condition, and if one of the joined tables happens to have a column of that name, a bare reference would be ambiguous. The prefix removes that doubt and makes plain that the derived sums are meant.

NULL needs a thought, because the comment above the query relies on it: nodes without postings in the period have a NULL sum and fail the test. With two comparisons joined by OR, a node where both sums are NULL evaluates to unknown on each side and is still filtered out, so empty nodes do not flood the result. If only one sum is NULL and the other is nonzero, the row comes through. The conversion to decimal probably gives zero for the NULL one, as the loop already depends on for FinancialAccount_Saldo today.

The details have to follow. They currently consist of the account, the currency and FinancialAccount_Saldo. If I widened the check only, the first example would show up in an error list with a balance of 0, which looks like a bug in the validator. So the details table gains FinancialAccount_Saldo_BC as a fourth decimal column, placed after the existing three so that their names, types and positions stay put.

Whether the grid shows the extra column by itself or needs it in its layout still has to be checked, since that is settled outside these lines. Either way the three columns it gets today are filled as before. I use the plain string for the new column when reading it, because the details table already names its columns with literals and I would rather not assume that a matching property name constant exists.

The balances travel through the code as a tuple of three values, with the full type written out in every signature. A fourth element, again a decimal next to a decimal, makes that both long and easy to mix up. A small private class with named properties is clearer, and it gives the rule "both are zero" a single home in an IsZero property. Reading a row moves into its own method, so the loop is left with just the decision.

From outside, the class keeps its shape. VatAccountsBalanceValidator and SystemAccountsBalanceValidator override only the ids, keys, messages and the column name, and none of those members change. What does change for both is the outcome: a period that passes today can now fail with the existing error message. Nothing reported today drops out, because a row with both sums nonzero satisfies the wider condition too.

A test should pin four accounts: sums of 0 and -5, 5 and 0, 5 and 20, and 0 and 0. The first three must each give an Error and appear in the details with both figures in the right columns, and the last must give Ok when it is alone. The second case matters most, and it has to run against a real query, since a test that feeds the loop a prepared table would not notice the filter. An account without postings belongs in the same set, to confirm it stays out.

@@ -3,9 +3,9 @@
  * for a company and period; subclasses supply that column name, the step id, the translation keys
  * and the messages. ExecuteStep first builds an IN list of the flagged accounts and returns an
  * Error result when there are none. It then loads per-account sums restricted to that list, passes
- * the table to AccountBalanceReportHelper and collects rows whose FinancialAccount_Saldo is not
- * zero. Any such row gives an Error whose ShowDetails delegate opens a grid of account, currency
- * and balance; otherwise the result is Ok.
+ * the table to AccountBalanceReportHelper and collects rows where FinancialAccount_Saldo or
+ * FinancialAccount_Saldo_BC is not zero. Any such row gives an Error whose ShowDetails delegate
+ * opens a grid fed with account, currency and both balances; otherwise the result is Ok.
  */
 using Nortavex.Business;
 using OblaTec.BW2Browser;
@@ -64,18 +64,16 @@
             // Passes BalanceSheet as the report type.
             reportHelper.CalculateGroupedSaldo(balanceTable, AccountBalanceReportType.BalanceSheet);
             
-            List<(long financialAccountId, decimal saldo, long currencyId)> nonZeroBalances = new List<(long financialAccountId, decimal saldo, long currencyId)>();
+            List<AccountBalance> nonZeroBalances = new List<AccountBalance>();
             for(int i=0; i<balanceTable.RowCount; i++)
             {
-                // This tests FinancialAccount_Saldo, the AmountFAC sum, while the query filtered
-                // on the AmountCC sum, so a row with a zero AmountFAC sum and a nonzero AmountCC
-                // sum reaches here and is still skipped.
-                decimal saldo = balanceTable.GetValueAsDecimal(i, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Saldo);
-                if(saldo == decimal.Zero)
+                AccountBalance balance = ReadBalance(balanceTable, i);
+                // Same rule as the query filter, applied to the figures left by the report helper:
+                // an account is clear only when the AmountFAC sum and the AmountCC sum are both
+                // zero.
+                if(balance.IsZero)
                     continue;
-                long financialAccountId = balanceTable.GetValueAsInt64(i, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccountStructure_FinancialAccount_ID);
-                long currencyId = balanceTable.GetValueAsInt64(i, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Currency_ID);
-                nonZeroBalances.Add((financialAccountId, saldo, currencyId));
+                nonZeroBalances.Add(balance);
             }
 
 			// One nonzero account is enough to fail the step; the details table is built now and
@@ -115,8 +113,10 @@
             string timeStamp1 = BusinessProperty.GetTimeStamp(start, Microsoft.VisualBasic.DateFormat.GeneralDate);
             string timeStamp2 = BusinessProperty.GetTimeStamp(end.AddDays(1), Microsoft.VisualBasic.DateFormat.GeneralDate);
 
-            // Per-account sums of released items, limited by the account restriction in {8}; nodes
-            // without postings in the period have a NULL sum and fail the <> 0 test.
+            // Per-account sums of released items, limited by the account restriction in {8}. A row
+            // is kept when either sum is nonzero, because one can net to zero while the other does
+            // not; nodes without postings in the period have NULL in both sums and fail both <> 0
+            // tests.
             string sql = string.Format(@"SELECT 
 FinancialAccountStructure_BOID, 
 di.FinancialAccount_Saldo,
@@ -144,7 +144,7 @@
  ON FinancialAccountStructure_FinancialAccount_ID = di.FinancialDocumentItem_FinancialAccount_ID
 WHERE ( FinancialAccountStructure_AccountChart_Dimension_ID = {4} ) 
 AND ( FinancialAccountStructure_BOID IN ( {5}, {6}, {7} ) )
-AND ( FinancialAccount_Saldo_BC <> 0 )
+AND ( di.FinancialAccount_Saldo <> 0 OR di.FinancialAccount_Saldo_BC <> 0 )
 AND ({8})"
 	, timeStamp1
     , timeStamp2
@@ -217,26 +217,66 @@
             form.Host.CaptionKey = GetResultFormCaptionKey();
         }
 
-        private Table CreateDetailsTable(List<(long financialAccountId, decimal saldo, long currencyId)> nonZeroBalances)
+        /// <summary>
+        /// Reads the account, its currency and both sums from one row of the balance table.
+        /// </summary>
+        private AccountBalance ReadBalance(Table balanceTable, int rowIndex)
+        {
+            long financialAccountId = balanceTable.GetValueAsInt64(rowIndex, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccountStructure_FinancialAccount_ID);
+            long currencyId = balanceTable.GetValueAsInt64(rowIndex, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Currency_ID);
+            decimal saldo = balanceTable.GetValueAsDecimal(rowIndex, BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Saldo);
+            decimal saldoBC = balanceTable.GetValueAsDecimal(rowIndex, "FinancialAccount_Saldo_BC");
+            return new AccountBalance(financialAccountId, currencyId, saldo, saldoBC);
+        }
+
+        private Table CreateDetailsTable(List<AccountBalance> nonZeroBalances)
         {
             Table tb = new Table();
             tb.Columns.Add("FinancialAccount_ID", DataTypeEnum.tLong);
             tb.Columns.Add("FinancialAccount_Currency_ID", DataTypeEnum.tLong);
             tb.Columns.Add("FinancialAccount_Saldo", DataTypeEnum.tDecimal);
+            // Explains accounts that are listed although their FinancialAccount_Saldo is zero.
+            tb.Columns.Add("FinancialAccount_Saldo_BC", DataTypeEnum.tDecimal);
             
             // Rows keep the order in which ExecuteStep found them in balanceTable.
             nonZeroBalances.ForEach(x => AddTableRow(tb, x));
             return tb;
         }
 
-        private void AddTableRow(Table tb, (long financialAccountId, decimal saldo, long currencyId) nonZeroBalance)
+        private void AddTableRow(Table tb, AccountBalance nonZeroBalance)
         {
             // Adds one empty row, then writes into the last index: for the second balance RowCount
             // is 2, so the values go to row 1.
             tb.Rows.Add(1);
-            tb.SetValue(tb.RowCount - 1, "FinancialAccount_ID", nonZeroBalance.financialAccountId);
-            tb.SetValue(tb.RowCount - 1, "FinancialAccount_Currency_ID", nonZeroBalance.currencyId);
-            tb.SetValue(tb.RowCount - 1, "FinancialAccount_Saldo", nonZeroBalance.saldo);
+            tb.SetValue(tb.RowCount - 1, "FinancialAccount_ID", nonZeroBalance.FinancialAccountId);
+            tb.SetValue(tb.RowCount - 1, "FinancialAccount_Currency_ID", nonZeroBalance.CurrencyId);
+            tb.SetValue(tb.RowCount - 1, "FinancialAccount_Saldo", nonZeroBalance.Saldo);
+            tb.SetValue(tb.RowCount - 1, "FinancialAccount_Saldo_BC", nonZeroBalance.SaldoBC);
+        }
+
+        /// <summary>
+        /// Balance of one account: Saldo comes from the AmountFAC sum, SaldoBC from the AmountCC
+        /// sum. Either can be zero while the other is not.
+        /// </summary>
+        private sealed class AccountBalance
+        {
+            public AccountBalance(long financialAccountId, long currencyId, decimal saldo, decimal saldoBC)
+            {
+                FinancialAccountId = financialAccountId;
+                CurrencyId = currencyId;
+                Saldo = saldo;
+                SaldoBC = saldoBC;
+            }
+
+            public long FinancialAccountId { get; }
+
+            public long CurrencyId { get; }
+
+            public decimal Saldo { get; }
+
+            public decimal SaldoBC { get; }
+
+            public bool IsZero => Saldo == decimal.Zero && SaldoBC == decimal.Zero;
         }
     }
 }
